Loading a schema into a database instance is not all-or-nothing. If any foreign key cannot be linked, or a table name repeats, or anything else fails partway, Load throws but leaves the tables it had already read in the instance's table map, half-linked. A later retry on the same instance then trips over those names. A foreign key name without a dot also fails with a bare ArgumentOutOfRangeException instead of the invalid-foreign-key error. Load should change the table map only when the whole DataSet loads and links. A malformed key name should be reported as an invalid foreign key reference.

Today Load writes straight into `_tables`. Each row of the `tables` DataTable becomes a `DBTable` that goes into the map with `_tables.Add` before its columns are even read. Foreign keys are linked in two passes. The first pass links a key as it meets it when the target table is already present. The second walks `this._tables.Values` and links the rest. If a target is still missing, it throws `InvalidForeignKeyReferenceException`. The comment above that pass says it outright: the exception ends Load, and tables already added stay in the map.

So a failure leaves the map half-built. That includes a dangling key, a repeated `TableName` hitting `Dictionary.Add`, or anything thrown while reading columns or sample data. The instance then holds tables whose foreign keys have `Column == null`. A second `Load` of a corrected DataSet into the same instance fails at once on `_tables.Add` with `ArgumentException`, because the names are already there. ScanController calls `Load(schemaInfo)` and then iterates `Tables.Values`. Anything that catches the exception and carries on sees a partial schema.

The second weakness sits in the name splitting, which is written out twice. Both copies do `IndexOf('.')` and then `Substring(0, dotIndex)`. When the name has no dot, `dotIndex` is -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException` in the first pass. A malformed key name is exactly what `InvalidForeignKeyReferenceException` exists for. Callers that handle that exception are blindsided by a different one.

I could keep writing to `_tables` and, on failure, remove whatever this call added in a catch block. That needs a try/catch around the whole method, bookkeeping of what was added, and it still exposes the half-built state while Load runs. The two passes already suggest a cleaner shape: build everything in a staging dictionary and resolve keys against it. Touch `_tables` only after the second pass finishes.

The staging map is `new Dictionary<String, DBTable>(_tables)`, a copy that already holds the tables of earlier successful loads. That keeps two things as they are. A key can still point at a table from a previous Load, just as it can today through `_tables`. And `staged.Add` still throws `ArgumentException` when a row repeats a name from an earlier load or from the same DataSet, the same exception type `_tables.Add` throws now. Alongside it I keep a `List<DBTable> added` in read order. The commit at the end then adds exactly the new tables to `_tables`, in the order they were read, so enumeration order after a successful load is unchanged.

Copying and not replacing matters because `Tables` hands out the `_tables` instance itself. The map object stays the same and only gains entries.

The second pass now iterates `added` instead of `this._tables.Values`. With the commit happening only after success, every table already in `_tables` has all its keys linked, so revisiting them would do nothing. Iterating `added` keeps the pass to this call's tables.

The two copies of the splitting code become one private static helper, `TryResolveForeignKey`. It takes the key name and the map to search and returns false with a null column when the name has no dot. It also returns false when the table is not in the map or the column is not in that table. It keeps the split at the first dot, so `Orders.CustomerID` still means table `Orders` and column `CustomerID`. It keeps the same `ContainsKey`-then-indexer lookups the file already uses on `Columns`.

In the first pass the result is assigned straight to `c.ForeignKey.Column`, which is null on failure, matching the old else branch. In the second pass a false result throws `InvalidForeignKeyReferenceException(column.ToString(), column.ForeignKey.Name)`, with the same arguments as today.

The edge cases follow from the split. A dotless name now resolves to null in the first pass and throws the invalid-reference exception in the second. A name like `.ID` gives an empty table name, and `Orders.` gives an empty column name. Both are simply not found and end the same way, as today. A name with several dots still splits at the first one. Everything else thrown inside Load now also leaves `_tables` untouched, because nothing reaches it before the commit loop. That covers `Int32.Parse` on `colid`, a duplicate column name in `table.Columns.Add`, and a missing `columns` table. The discarded `DBTable` objects have `Database` pointing at this instance, but nothing references them afterwards.

Take a DataSet with `Orders`, whose column `CustomerID` carries foreign key `Customers.ID`, followed by `Customers` with column `ID`. The first pass leaves the key unlinked because `Customers` is not staged yet, and the second pass links it. After Load, `Tables` holds `Orders` then `Customers`, exactly as today.

Now change the key to `Missing.ID`. Today the exception leaves `Orders` and `Customers` in `Tables`, with the key's `Column` null. With staging, `Tables.Count` is still 0 afterwards, and loading the corrected DataSet into the same instance succeeds. If the key is instead just `CustomerID`, today `Substring(0, -1)` throws `ArgumentOutOfRangeException` while `Orders` is half-read. Now the whole DataSet is read, and then `InvalidForeignKeyReferenceException` is thrown with `CustomerID` as the key name.

Comments need mending. The file header describes the two passes and must now say they run over a staging copy and that a failed Load leaves the map alone. The `_tables` field note gains a line saying Load only adds to it after a full load. The comment above the first-pass lookup no longer mentions `Substring` throwing. The comment before the second pass no longer claims added tables stay in the map. The `Dictionary.Add` comment now also names the clash with an earlier load.

Tests should pin the behaviour down. A dangling key must throw `InvalidForeignKeyReferenceException` and leave `Tables` empty. A dotless key must throw that same exception and not `ArgumentOutOfRangeException`. A retry with a fixed DataSet on the same instance must then work. A key pointing at a table from an earlier successful Load must still resolve. A DataSet with two rows sharing a `TableName` must still raise `ArgumentException` and leave `Tables` unchanged.

@@ -2,9 +2,10 @@
  * Models one database as a set of tables, columns and stored procedures, and keeps a connection
  * string in step with its settings. Each connection property setter rebuilds the string, so it
  * reflects the latest server, name and credential values. Load fills the table and column maps
- * from a DataSet in two passes. The first pass builds everything and links foreign keys whose
- * targets already exist; the second links the rest once every table is present. ClearIssues walks
- * the same maps to drop findings.
+ * from a DataSet in two passes over a staging copy of the table map. The first pass builds
+ * everything and links foreign keys whose targets already exist; the second links the rest once
+ * every table is present. Only when both passes succeed are the new tables added to the map, so a
+ * failed Load leaves it as it was. ClearIssues walks the same maps to drop findings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private String _password = String.Empty;
         /// <summary>
         /// Keyed by table name as loaded, and foreign key names are resolved against these keys.
+        /// Load adds to it only after a whole DataSet has been read and every foreign key linked.
         /// </summary>
         private Dictionary<String, DBTable> _tables = new Dictionary<String, DBTable>();
         private Dictionary<String, DBStoredProcedure> _sprocs = new Dictionary<String, DBStoredProcedure>();
@@ -170,7 +172,10 @@
         public void Load(DataSet data)
         {
             // Expects DataSet tables named tables and columns, plus optional per-column sample
-            // tables.
+            // tables. Everything is built in a staging copy of the table map, which also holds the
+            // tables of earlier loads so keys can point at them; _tables is only touched at the end.
+            Dictionary<String, DBTable> staged = new Dictionary<String, DBTable>(_tables);
+            List<DBTable> added = new List<DBTable>();
             foreach (DataRow row in data.Tables["tables"].Rows)
             {
                 DBTable table = new DBTable();
@@ -179,8 +184,10 @@
                 table.RowCount = row.GetLongValue("rows");
                 table.ID = row.GetLongValue("TableID");
                 table.Name = row["TableName"].ToString();
-                // Dictionary.Add throws ArgumentException if two rows share a TableName.
-                _tables.Add(table.Name, table);
+                // Dictionary.Add throws ArgumentException if two rows share a TableName, or if a
+                // row repeats the name of a table from an earlier load.
+                staged.Add(table.Name, table);
+                added.Add(table);
 
                 // -1 means no primary key column. When PKID is present, it is replaced by the
                 // colid value and matched against each column's ID below.
@@ -218,23 +225,12 @@
                         c.ForeignKey = new DBKeyReference();
                         c.ForeignKey.ID = columnRow.GetLongValue("FKTable");
                         c.ForeignKey.Name = columnRow["ForeignKey"].ToString();
-                        // The name is split at the first dot, so Orders.CustomerID gives table
-                        // Orders and column CustomerID. A name with no dot makes Substring throw
-                        // ArgumentOutOfRangeException.
-                        var dotIndex = c.ForeignKey.Name.IndexOf('.');
-                        var tblName = c.ForeignKey.Name.Substring(0, dotIndex);
-                        var colName = c.ForeignKey.Name.Substring(dotIndex + 1);
-                        // Resolves here only when the target table was added earlier, or is this
-                        // same table with the column already added; otherwise Column stays null
-                        // until the second pass.
-                        if (this._tables.ContainsKey(tblName) && this._tables[tblName].Columns.ContainsKey(colName))
-                        {
-                            c.ForeignKey.Column = this._tables[tblName].Columns[colName];
-                        }
-                        else
-                        {
-                            c.ForeignKey.Column = null;
-                        }
+                        // Resolves here only when the target table was staged earlier, or is this
+                        // same table with the column already added; otherwise, or when the name is
+                        // malformed, Column stays null until the second pass.
+                        DBColumn target;
+                        TryResolveForeignKey(c.ForeignKey.Name, staged, out target);
+                        c.ForeignKey.Column = target;
                     }
 
                     // Sample data for a column is read from a table named tableSampleData_
@@ -253,29 +249,60 @@
                 }
             }
 
-            // Every table is loaded by now, so each still-unlinked key either resolves or raises
-            // InvalidForeignKeyReferenceException. That exception ends Load, and tables already
-            // added stay in the map.
-            foreach (DBTable table in this._tables.Values)
+            // Every table is staged by now, so each still-unlinked key either resolves or raises
+            // InvalidForeignKeyReferenceException, which also covers a key name with no dot. That
+            // exception ends Load before anything reaches _tables, so the map keeps only the
+            // tables of earlier successful loads.
+            foreach (DBTable table in added)
             {
                 foreach (DBColumn column in table.Columns.Values)
                 {
                     if (column.ForeignKey != null && column.ForeignKey.Column == null)
                     {
-                        var dotIndex = column.ForeignKey.Name.IndexOf('.');
-                        var tblName = column.ForeignKey.Name.Substring(0, dotIndex);
-                        var colName = column.ForeignKey.Name.Substring(dotIndex + 1);
-                        if (this._tables.ContainsKey(tblName) && this._tables[tblName].Columns.ContainsKey(colName))
-                        {
-                            column.ForeignKey.Column = this._tables[tblName].Columns[colName];
-                        }
-                        else
+                        DBColumn target;
+                        if (!TryResolveForeignKey(column.ForeignKey.Name, staged, out target))
                         {
                             throw new InvalidForeignKeyReferenceException(column.ToString(), column.ForeignKey.Name);
                         }
+                        column.ForeignKey.Column = target;
                     }
                 }
             }
+
+            // Both passes succeeded, so the new tables join the map in the order they were read.
+            foreach (DBTable table in added)
+            {
+                _tables.Add(table.Name, table);
+            }
+        }
+
+        /// <summary>
+        /// Splits a foreign key name at its first dot, so Orders.CustomerID gives table Orders and
+        /// column CustomerID, and looks the column up in the given table map. Returns false, with
+        /// column set to null, when the name has no dot or the table or column is not in the map.
+        /// </summary>
+        private static Boolean TryResolveForeignKey(String keyName, Dictionary<String, DBTable> tables, out DBColumn column)
+        {
+            column = null;
+            if (String.IsNullOrEmpty(keyName))
+            {
+                return false;
+            }
+
+            Int32 dotIndex = keyName.IndexOf('.');
+            if (dotIndex < 0)
+            {
+                return false;
+            }
+
+            String tblName = keyName.Substring(0, dotIndex);
+            String colName = keyName.Substring(dotIndex + 1);
+            if (tables.ContainsKey(tblName) && tables[tblName].Columns.ContainsKey(colName))
+            {
+                column = tables[tblName].Columns[colName];
+                return true;
+            }
+            return false;
         }
 
     }
